When a brush record is parsed, only the payload is consumed. The declared size is stored but never compared with what was read, and the record does not remember where its payload sat in the stream. If the payload occupies more bytes than we parse, the surplus stays in front of the next record and the reader loses its place.

Please let a parsed record report where its payload started and how many bytes it took, and let callers move to the declared end of the payload, with a clear error when the declared length cannot be right. Existing parsing, copying and equality must keep working as they do.

Read7 takes a stream, a record type and a size, asks ContentData.ReadArgb for the payload, and hands all three values to the constructor. The size goes straight into the new record; Read7 never holds it against the number of bytes that ReadArgb actually took. Once Read7 returns, the only trace of that number is the stream's current position, and a caller who did not note the position beforehand can no longer work it out.

That matters because these records sit one after another in a stream. If a payload is declared longer than the part ReadArgb understands, the leftover bytes are still ahead of the stream when Read7 returns, and whoever reads next takes them for the start of another record. The opposite case is just as quiet: if ReadArgb takes more than was declared, it has eaten into the following record and nothing says so.

The tempting fix is to make Read7 itself skip to the end using size. I don't want that, because nothing in Read7 says whether size covers the payload alone or the record type and size fields as well. Guessing wrong would misplace every reader that works today. So Read7 keeps its signature and leaves the stream exactly where it does now. It only notes the position before and after the payload, and a separate method, SeekPastPayload, takes the declared payload length from the caller, who knows how the header is counted. Which convention the parsing callers use still has to be checked before they adopt it.

The position can only be read on a stream that can seek, so Read7 asks CanSeek first and keeps null for both values otherwise. I considered wrapping the stream in a counting one to cover forward-only sources, but then ReadArgb would receive a different stream object from the one it gets today, and that is a larger risk than the gain justifies. Null is an honest answer there, and SeekPastPayload returns false without touching the stream, so the caller can fall back on its own handling.

Take a seekable stream at position 100 and suppose ReadArgb consumes 12 bytes, while the payload is declared as 16 bytes. Under the present lines Read7 leaves the stream at 112 and the record knows nothing about 100 or 12. Under the new lines the stream is still at 112 after Read7, GetPayloadOffset gives 100, GetPayloadByteCount gives 12, and SeekPastPayload with 16 puts the stream at 116 and returns true. If the declared length is 12, the target is 112 and the stream stays put.

With the same record and a declared length of 8, today's code goes on without complaint. SeekPastPayload throws InvalidDataException instead, since 12 bytes cannot fit in 8. If the declared length is 16 but the stream is only 114 bytes long, the end at 116 lies beyond it, so it throws EndOfStreamException. I check the length explicitly because some seekable streams accept a position past their end, and the truncation would then surface only at a later read. Both checks come before the position is assigned, so a failure leaves the stream where it was.

Not every record comes from a stream. The drawing canvas builds its records through BrushRecord.Create from an index and a brush, and those probably end up in the public constructor, which leaves both values null. I keep that constructor as it is and add a private one that chains to it, so only code inside the class can set the location. The fields are readonly, which fits something that is a fact about how the record was read.

The copy constructor has to carry the two values along, otherwise a copy of a parsed record would silently lose the ability to find its end. Equality must not take them into account. Two records with the same base state and payload are equal today wherever they were read, and a record read from disk should still equal one built in memory. Equals therefore keeps its expression and gains a short comment saying the omission is deliberate, so nobody later adds the fields for completeness.

Tests should pin the offset and byte count after Read7 on a seekable stream that starts at a nonzero position, and confirm that the final stream position is what ReadArgb alone would leave. They should cover SeekPastPayload with surplus bytes, an exact fit, a declared length that is too short and a truncated stream, checking in the last two that the position does not move. A non-seekable stream should give null for both values and a false return. Finally, a copy should report the same location as its source, and equal records read at different offsets should still compare equal.

@@ -1,4 +1,8 @@
 internal sealed partial class BrushRecord : Box {
+    // Where Read7 found the payload and how many bytes it took. Both are null for a record that
+    // was built in memory or read from a stream that cannot seek.
+    private readonly long? payloadOffset;
+    private readonly long? payloadByteCount;
     /// <summary>
     /// Stores the payload next to the record type and size that the base keeps. Read7 is the
     /// parsing path into this constructor.
@@ -8,10 +12,16 @@
     }
     /// <summary>
     /// Copy constructor behind Copy. The base state comes from the Box copy constructor and the
-    /// payload comes from the source record.
+    /// payload and its place in the stream come from the source record.
     /// </summary>
     protected BrushRecord(BrushRecord other) : base((Box)other) {
         Payload = other.Payload;
+        payloadOffset = other.payloadOffset;
+        payloadByteCount = other.payloadByteCount;
+    }
+    private BrushRecord(ResourceContext2 recordType, uint size, ContentData payload, long? payloadOffset, long? payloadByteCount) : this(recordType, size, payload) {
+        this.payloadOffset = payloadOffset;
+        this.payloadByteCount = payloadByteCount;
     }
     [System.Runtime.CompilerServices.SpecialName]
     protected override System.Type GetRuntimeType() {
@@ -21,12 +31,46 @@
         return Payload;
     }
     /// <summary>
+    /// Stream position of the first payload byte, or null when it is not known.
+    /// </summary>
+    public long? GetPayloadOffset() {
+        return payloadOffset;
+    }
+    /// <summary>
+    /// Number of bytes Read7 consumed for the payload, or null when it is not known.
+    /// </summary>
+    public long? GetPayloadByteCount() {
+        return payloadByteCount;
+    }
+    /// <summary>
     /// Reads only the payload, through ContentData.ReadArgb. The record type and size come from the
     /// caller, so the stream must already sit at the first payload byte.
     /// </summary>
     public static BrushRecord Read7(System.IO.Stream stream, ResourceContext2 recordType, uint size) {
+        long? payloadOffset = stream.CanSeek ? (long?)stream.Position : null;
         ContentData payload = ContentData.ReadArgb(stream);
-        return new BrushRecord(recordType, size, payload);
+        long? payloadByteCount = payloadOffset.HasValue ? (long?)(stream.Position - payloadOffset.Value) : null;
+        return new BrushRecord(recordType, size, payload, payloadOffset, payloadByteCount);
+    }
+    /// <summary>
+    /// Moves the stream this record was read from to the end of a payload declared to be
+    /// declaredByteCount bytes long, passing over bytes that Read7 left unread. The count covers
+    /// the payload alone, without the record header. Returns false, and leaves the stream where
+    /// it is, when the place of the payload is not known.
+    /// </summary>
+    public bool SeekPastPayload(System.IO.Stream stream, uint declaredByteCount) {
+        if (!payloadOffset.HasValue) {
+            return false;
+        }
+        if (payloadByteCount > declaredByteCount) {
+            throw new System.IO.InvalidDataException("The payload is longer than its declared byte count.");
+        }
+        long payloadEnd = payloadOffset.Value + declaredByteCount;
+        if (payloadEnd > stream.Length) {
+            throw new System.IO.EndOfStreamException("The stream ends before the declared end of the payload.");
+        }
+        stream.Position = payloadEnd;
+        return true;
     }
     public override string ToString() {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(ResourceStrings.ResolveString(1898434489));
@@ -69,6 +113,8 @@
         return ((object)this).Equals((object)other);
     }
     public bool Equals(BrushRecord other) {
+        // The payload's place in the stream is left out on purpose: a record read from a stream
+        // equals the same record built in memory.
         return (object)this == (object)other || (base.Equals((Box)other) && System.Collections.Generic.EqualityComparer<ContentData>.Default.Equals(Payload, other.Payload));
     }
     public override BrushRecord Copy() {
